The fallback platform lets the game log in but never log out properly. Logout does nothing, and the callback handed to RegisterLogoutCB is thrown away, so code that waits for it to leave the logged-in state waits forever. Logging out after a login should run the most recently registered callback, once per session. A login requested from inside that callback should be answered only after the callback has finished. Shutting down should end the session silently and forget the registration. Ordinary logins must still be answered immediately with null data.

Login is the only half of the session that works here. It calls cb(null) straight away, so the game moves on as a logged-in client. Logout has an empty body, and RegisterLogoutCB returns without keeping what it was given. Even if Logout wanted to tell someone, there is nobody on record to tell.

That matters because registering a logout callback only makes sense if the caller expects to be called. Code that returns to a login screen from that callback simply never gets there on this platform, and nothing throws to explain why. PlatformFactory creates this class with new Platform_None(), so it is a real choice at run time and not just a stub to satisfy the interface.

Take a plain sequence: register a callback R, call Login with L, then call Logout twice. Under the present lines L runs with null and R never runs. With the new lines L still runs with null, the first Logout runs R, and the second Logout finds no open session and returns without doing anything.

To get the once-per-session behaviour I need to know whether a session is open. A boolean, loggedIn, is enough. It becomes true just before a login callback is invoked and false at the start of Logout. Setting it before the login callback matters, because that callback could itself decide to log out, and it should then find a session to end.

Clearing loggedIn before the logout callback runs is equally deliberate. A screen's logout handler may call Logout again as part of its own tidying up. If the flag were still set, that would recurse into the same handler without end. With the flag already down, the inner call returns immediately.

For the registration I keep a single callback and let a later one replace it. A list would be the other obvious choice, but RegisterLogoutCB takes one callback and this class has no matching way to remove one. A screen that is rebuilt and registers again would leave its dead predecessor in a list for good. The cost is that two independent listeners cannot both be told; whether any caller relies on that still has to be checked, though today neither would be told anything. Passing null stays harmless, and now means that nobody is told.

The less obvious problem is a login made from within the logout callback. Login answers on the caller's stack, so a handler that asks for a new login and then clears its user state would see the login answered first and the fresh state wiped afterwards. A platform with a real service behind it probably answers later, once the handler has returned, so handlers written that way would break only here.

I therefore hold such logins. While the logout callback is running, notifyingLogout is true and Login puts its callback in heldLogins instead of invoking it. Suppose R calls Login with L2 and then resets the screen. Under the present lines R never runs at all, so L2 is never even requested. With the new lines R requests L2, finishes its reset, and only then does L2 receive null, with a session open again.

Holding every login until some later moment would be more uniform, but this class has no update step to answer from, and callers of Login outside a logout get their answer before the call returns today. I keep that as it is. The deferral applies only in a situation that could not arise before, since no logout callback was ever run.

A callback that throws needs care. If notifyingLogout stayed true after an exception, every later login would be held and never answered, which is worse than the original silence. So the flag is lowered in a finally block, and the held logins are answered there too. The exception itself still travels up to whoever called Logout, because hiding it would conceal a fault in the handler.

Answering held logins takes them off the front of the list one at a time rather than walking it with foreach. A login callback can log out again, whose logout callback can ask for another login, and that would modify the list in the middle of an enumeration. Removing each entry before invoking it also guarantees that none is answered twice, and a Shutdown from one of those callbacks leaves nothing further to answer.

Shutdown should close the session without telling anyone, because the objects behind the callback are probably being torn down at the same moment. It clears the flag, the registered callback and any held logins. The consequence is that someone who starts the platform again after a shutdown must register again. That seems the safer way round, since keeping the old registration would hold on to a handler from the previous run.

A null login callback is the one bit of existing roughness I leave in place. Today it throws a NullReferenceException inside Login, and for an ordinary login it still does. For a held one the exception surfaces from Logout, after the logout callback has finished. The comment about this moves with the call into AnswerLogin. The description at the top of the file also has to change, because it says the logout methods do nothing and that Login alone calls back; payment, product, order, balance, history, submit and age requests remain silent, and the text keeps saying so.

Tests should pin down the order of events as much as the counts. One should check that Logout before any Login runs nothing, that Logout after a Login runs the callback once, and that a new Login allows it to run again. Another should have the logout callback request a login and then record a marker, expecting the marker before the login answer. I would also cover a replaced registration, a callback that throws followed by a normal login that is answered at once, and a Shutdown after which Logout stays quiet.

@@ -1,7 +1,10 @@
 /*
- * Implements IPlatform as an inert fallback with no external service behind it. Lifecycle, logout,
- * payment, product, order, balance, history, submit and age methods do nothing and never invoke
- * the callbacks they receive; Login alone calls back, and does so at once. Both name getters
+ * Implements IPlatform as a local fallback with no external service behind it. Login calls back at
+ * once and opens a session that lives only in this object. Logout ends the session and runs the
+ * callback given to RegisterLogoutCB; Shutdown ends it without telling anyone. A Login made while
+ * the logout callback runs is answered after that callback has finished. Payment, product, order,
+ * balance, history, submit and age methods do nothing and never invoke the callbacks they
+ * receive. Both name getters
  * return the same fixed string, GetPlatformResource returns an empty string for any resType, and
  * IsRegister and Is3rdParty report false. Product_None adds nothing to Product.
  */
@@ -15,6 +18,18 @@
 {
 	public class Platform_None :IPlatform
 	{
+		// The callback to run when a session ends. A later registration replaces it.
+		private Void_Void logoutCB = null;
+
+		// True from the moment a login is answered until Logout or Shutdown ends the session.
+		private bool loggedIn = false;
+
+		// True while logoutCB is running.
+		private bool notifyingLogout = false;
+
+		// Logins asked for while logoutCB is running, oldest first.
+		private readonly List<Bool_EventDataBase> heldLogins = new List<Bool_EventDataBase>();
+
 		public Platform_None()
 		{
 			return;
@@ -27,19 +42,32 @@
 
 		public void Shutdown()
 		{
+			// The session ends silently here: whoever registered may be going away as well, so
+			// the callback is dropped and has to be registered again after a restart.
+			loggedIn = false;
+			logoutCB = null;
+			heldLogins.Clear();
 			return;
 		}
 
 		public void Login(Bool_EventDataBase cb)
 		{
-			// The callback runs synchronously on the caller's stack with null data, and a null cb
-			// would throw a NullReferenceException here.
-			cb(null);
+			if (notifyingLogout)
+			{
+				// Asked for by the logout callback. Answering now would open the new session
+				// before that callback has finished cleaning up after the old one.
+				heldLogins.Add(cb);
+				return;
+			}
+
+			AnswerLogin(cb);
             return;
 		}
 
 		public void RegisterLogoutCB(Void_Void cb)
 		{
+			// Only the latest callback is kept; null means that nobody is told.
+			logoutCB = cb;
             return;
 		}
 
@@ -91,6 +119,51 @@
 
         public void Logout()
         {
+            // Only an open session can end, so a repeated call, or one made from inside the
+            // logout callback, does nothing.
+            if (!loggedIn)
+            {
+                return;
+            }
+
+            loggedIn = false;
+            notifyingLogout = true;
+            try
+            {
+                if (logoutCB != null)
+                {
+                    logoutCB();
+                }
+            }
+            finally
+            {
+                // Also reached when the callback throws; otherwise every later login would be
+                // held and never answered.
+                notifyingLogout = false;
+                AnswerHeldLogins();
+            }
+        }
+
+        private void AnswerHeldLogins()
+        {
+            // Each entry is removed before it is answered, because a login callback may log out
+            // again or shut the platform down and so change the list.
+            while (heldLogins.Count > 0)
+            {
+                Bool_EventDataBase cb = heldLogins[0];
+                heldLogins.RemoveAt(0);
+                AnswerLogin(cb);
+            }
+        }
+
+        private void AnswerLogin(Bool_EventDataBase cb)
+        {
+            // The session is open before the callback runs, so the callback may already log out.
+            loggedIn = true;
+
+            // The callback runs synchronously on the caller's stack with null data, and a null cb
+            // would throw a NullReferenceException here.
+            cb(null);
         }
 
 
